Comparing one document context with others is not supported today: Compare always answers E_NOTIMPL with index 0, so the debugger cannot ask whether two stack frames stand on the same statement, in the same document, or before or after one another.

Make Compare answer all four kinds of question: equal, less than, greater than and same document. It should report the index of the first entry in the set that satisfies the question, and a plain "no match" result, not an error, when none does. Entries that are already disposed or come from another implementation must simply not match.

Compare currently does two things: it sets pdwDocContext to 0 and returns VsDebugConstants.E_NOTIMPL. It never looks at the kind of comparison, the set or its length. A caller that passes a set containing this very context gets the same refusal as one that passes an unrelated context, and the index of 0 carries no meaning.

The information needed to answer is already at hand. The context holds an IDocumentContext, which supplies a Document, and GetStatementRange turns the statement rectangle into text positions. The stack frame class builds one of these objects from its own document context, so comparing two frames' locations is probably the main use. What is missing is only the logic that puts the document and the statement range together.

I let Compare walk the set from index 0 up to dwDocContextSetLen and stop at the first entry that satisfies the requested kind. It then stores that index and returns S_OK. If the loop finishes without a match, the index stays 0 and the result is S_FALSE, the usual COM way of saying that the call worked and the answer is no. I cannot tell from here whether VsDebugConstants has an S_FALSE, so I declare a private constant with the value 1 in the class, which is safe either way.

Every kind requires the same document first, because line numbers from two different documents have no order between them. For the document test I use Equals on the Document value. The alternative that GetName suggests is to compare monikers, but the method behind it is called SaveLastMoniker, and by its name it probably records something. A comparison should not have such a side effect. The price is that two separate Document objects for the same text match only if their type defines equality that way, and that still has to be checked against the contexts the engine hands out.

For the position I use the statement range, not the source range, since the question is which statement a context stands on. I read it through GetStatementRange on both sides and do not go to the rectangles again. That way the comparison uses exactly the positions the debugger is given, and the two cannot drift apart if the mapping ever changes. The comment in that method now records the dependency.

The order is begin position first, by line and then by column, with the end position as a tie-breaker. Ordering on the begin position alone would leave an awkward hole: two ranges that start together but end differently would be neither equal, nor less, nor greater. With the tie-breaker, exactly one of the three holds for any two contexts in the same document. The direction also needs fixing in words: "less than" means that this context comes before the entry, and the summary on Compare says so. That reading is the natural one for a call made on this object, but it is worth checking against the interface documentation.

Take a context whose statement begins at line 4, column 0, and a set of two entries: the first in another document, the second in the same document with its statement beginning at line 9. Asked for DOCCONTEXT_LESS_THAN, the present code returns E_NOTIMPL and index 0. The new code skips the first entry because the documents differ, finds that line 4 precedes line 9 in the second, and returns S_OK with index 1. Asked for DOCCONTEXT_EQUAL with the same set, it returns S_FALSE and index 0. Asked for DOCCONTEXT_SAME_DOCUMENT, it returns S_OK with index 1 without the order mattering.

Disposal deserves care. Dispose sets documentContext to null, and the stack frame disposes its context, while the debugger may still hold a reference and pass it in a set later. Reading Document through such an entry would throw. The document check therefore treats a disposed context, on either side, as belonging to no document, so it matches nothing. The refusal never threw in that state, and the new answer should not either. I leave a short comment in Dispose, because the null now carries a meaning that Compare relies on.

Entries are cast with "as", so a null entry or a context from another implementation becomes null and is passed over. Asking foreign entries for their name and range through the interface is possible, but it would bring the moniker question back in for a case that probably does not arise within one engine. Two contexts whose Document is null are also not treated as the same document, since nothing shows that they are. A kind outside the four known values matches nothing and so ends in S_FALSE.

The comment at the top of the file lists comparison among the members that return E_NOTIMPL, which stops being true, so it has to change. Code-context enumeration, language info and seeking stay in that list. The signature of Compare is the same, and callers that construct and dispose the context are unaffected.

A test should use fake document contexts and pin down the index as well as the return value: a match in second place behind a different document, no match at all, and an empty set. It should also cover equal ranges, ranges that differ only in column, ranges that share a beginning but not an end, and swapped operands to fix the direction of less and greater. A last case should dispose an entry, and then the context itself, and expect S_FALSE without an exception.

@@ -2,8 +2,8 @@
  * Adapts an IDocumentContext to the debugger's document-context interface. It owns one
  * VsDebugDocument built over the same context and names the document through
  * VsDebuggerService.SaveLastMoniker. It also copies the context's source and statement rectangles
- * into begin and end text positions. Comparison, code-context enumeration, language info and
- * seeking all return E_NOTIMPL.
+ * into begin and end text positions. Compare matches other contexts of this class by document
+ * and statement range. Code-context enumeration, language info and seeking all return E_NOTIMPL.
  */
 using System;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -12,6 +12,9 @@
 {
 	public class VsDebugDocumentContext : IDebugDocumentContext2, IDisposable
     {
+		/// <summary>Returned by Compare when no entry of the set satisfies the comparison.</summary>
+		const int S_FALSE = 1;
+
 		IDocumentContext documentContext;
 		/// <summary>
 		/// Created once in the constructor and returned by every GetDocument call, so Dispose here
@@ -24,6 +27,43 @@
 			this.documentContext = cxt;
 			this.debugDocument = new VsDebugDocument(documentContext);
 		}
+
+		#region Comparison helpers
+
+		bool IsSameDocument(VsDebugDocumentContext other)
+		{
+			// A disposed context, on either side, belongs to no document.
+			if (other == null || documentContext == null || other.documentContext == null)
+				return false;
+
+			object document = documentContext.Document;
+			return document != null && document.Equals(other.documentContext.Document);
+		}
+
+		/// <summary>
+		/// Orders by where the statement begins, then by where it ends. Negative when this
+		/// context comes before the other one. Both must belong to the same document.
+		/// </summary>
+		int CompareStatement(VsDebugDocumentContext other)
+		{
+			TEXT_POSITION[] begin = new TEXT_POSITION[1];
+			TEXT_POSITION[] end = new TEXT_POSITION[1];
+			TEXT_POSITION[] otherBegin = new TEXT_POSITION[1];
+			TEXT_POSITION[] otherEnd = new TEXT_POSITION[1];
+			GetStatementRange(begin, end);
+			other.GetStatementRange(otherBegin, otherEnd);
+
+			int result = ComparePosition(begin[0], otherBegin[0]);
+			return result != 0 ? result : ComparePosition(end[0], otherEnd[0]);
+		}
+
+		static int ComparePosition(TEXT_POSITION left, TEXT_POSITION right)
+		{
+			int result = left.dwLine.CompareTo(right.dwLine);
+			return result != 0 ? result : left.dwColumn.CompareTo(right.dwColumn);
+		}
+
+		#endregion
 
 		#region IDebugDocumentContext2 Members
 
@@ -51,6 +91,7 @@
 		public int GetStatementRange(TEXT_POSITION[] pBegPosition, TEXT_POSITION[] pEndPosition)
 		{
 			// Same mapping as GetSourceRange, but from StatementRange.
+			// Compare orders contexts by the positions reported here.
 			pBegPosition[0].dwLine = (uint)documentContext.StatementRange.Top;
 			pBegPosition[0].dwColumn = (uint)documentContext.StatementRange.Left;
 			pEndPosition[0].dwLine = (uint)documentContext.StatementRange.Bottom;
@@ -58,10 +99,43 @@
 			return VsDebugConstants.S_OK;
 		}
 
+		/// <summary>
+		/// Finds the first entry of the set that satisfies the comparison. "Less than" means that
+		/// this context comes before the entry. Contexts of different documents never match.
+		/// </summary>
 		public int Compare(enum_DOCCONTEXT_COMPARE Compare, IDebugDocumentContext2[] rgpDocContextSet, uint dwDocContextSetLen, out uint pdwDocContext)
 		{
 			pdwDocContext = 0;
-			return VsDebugConstants.E_NOTIMPL;
+			for (uint i = 0; i < dwDocContextSetLen; i++)
+			{
+				VsDebugDocumentContext other = rgpDocContextSet[i] as VsDebugDocumentContext;
+				if (!IsSameDocument(other))
+					continue;
+
+				bool match = false;
+				switch (Compare)
+				{
+					case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_EQUAL:
+						match = CompareStatement(other) == 0;
+						break;
+					case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_LESS_THAN:
+						match = CompareStatement(other) < 0;
+						break;
+					case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_GREATER_THAN:
+						match = CompareStatement(other) > 0;
+						break;
+					case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_SAME_DOCUMENT:
+						match = true;
+						break;
+				}
+
+				if (match)
+				{
+					pdwDocContext = i;
+					return VsDebugConstants.S_OK;
+				}
+			}
+			return S_FALSE;
 		}
 
 		public int EnumCodeContexts(out IEnumDebugCodeContexts2 ppEnumCodeCxts)
@@ -86,6 +160,7 @@
 		#region IDisposable Members
 		public void Dispose()
 		{
+			// The debugger may still pass this object to Compare; null makes it match nothing there.
 			this.documentContext = null;
 			if (this.debugDocument != null)
 			{
